The test for `PlayerApps.Init` does not prove what it claims, and it leaks state into the rest of the run. The fallback check expects 2020 right after the singleton is cleared. That value may already be there from an earlier registry, so the check can pass even if Init never touched the generation. The "later calls are ignored" claim is only inferred from the generation number and never checked on the instance itself. The test also restores the singleton but leaves the process-wide generation at 2031, so later tests start from a mismatched state.

The test `InitKeepsTheFirstGenerationAndFallsBackTo2020` reaches into the private static `_instance` field of `PlayerApps` through reflection. It saves the current value, clears it, and runs two scenarios. In the first, it calls `Init("next year")` and then `Init("2031")` and asserts that `PlayerApp.AppGeneration` is 2020. In the second, it clears the field again, calls `Init("2031")` and then `Init("2040")`, and asserts 2031. The `finally` block puts the saved `_instance` back and does nothing else.

The first scenario is weak because of its order. It is the very first thing the test does, so whatever generation the process already holds is still in place when the 2020 assertion runs. Other tests in this class build `new PlayerApps(2020)`, and the shared registry may well have been created with generation 2020 too. So 2020 is a likely starting value. Suppose `Init("next year")` silently did nothing to the generation. The assertion would still pass, because 2020 was already there. The check cannot tell "fell back to 2020" apart from "nothing happened".

There is a concrete case. Say the process starts the test with `AppGeneration` at 2020. Under the present lines, a broken Init that never writes the generation still passes the first phase. Only the second phase would catch it, and only for the parse path, not for the fallback. Under the new order, the parsed phase runs first and moves the generation to 2031. The fallback phase then has to move it from 2031 to 2020, so a do-nothing Init fails it.

The second weakness is the claim that later calls are ignored "because an instance already exists". The test only looks at the generation number. If the second Init call quietly replaced the singleton with a new registry, the number would change and the assertion would catch that. But if the replacement used the same generation, nothing would notice. `PlayerApps.Instance` is already used elsewhere in this class as the public way to reach the singleton. So I can capture it right after the first Init of each phase and assert `Assert.Same` after the ignored call. That pins the real contract, which is that the first instance survives. I also assert `NotNull` on the captured instance. I assert `NotSame` between the 2031 registry and the fallback registry, which shows that clearing `_instance` really makes the next Init build a fresh one.

The third problem is leakage. `AppGeneration` is static on `PlayerApp`, so it is as process-wide as the singleton. The present `finally` restores `_instance` but leaves the generation at 2031 from the last phase. Whatever registry `saved` held was built for some other generation, probably 2020. After this test the pair is out of step. Any later test that reads the generation, or relies on apps behaving per generation, would then depend on whether this test ran first.

How to restore the generation is the main design question. I do not want to assume that `AppGeneration` has a setter, or guess the name of a backing field for reflection. Neither is shown here, and a wrong guess would either fail to compile or throw at run time. What the test itself demonstrates is that `Init` with a parseable year sets `AppGeneration` to that year, once `_instance` is null. So the restore path reuses exactly that. I clear `_instance`, call `Init` with the saved generation as a string, and then put the saved instance back. The temporary registry built by that Init is thrown away. The net effect is that the singleton and the generation both return to what they were before the test.

I chose that over building `new PlayerApps(savedGeneration)` directly. Whether the constructor touches the static generation is only probable. The Init route is the one the assertions in this same test rely on, so the restore stands on the same ground as the checks.

There are edge cases in the restore. If `saved` was null because nothing had created the singleton yet, the `finally` still sets `_instance` back to null after the replay, which matches the starting state. The generation comes back as whatever Init makes of the saved number. For a normal year like 2020 or 2031 that is the same number. If the generation still held a default before any Init ran, the result is probably whatever Init does with that text, and that would need checking if it ever matters. I read the saved value with `var` so that it is not tied to a specific numeric type. `ToString()` on an integer gives plain digits with no grouping, so Init parses it the same way the test's own literals are parsed.

Inside the test, the order of the two phases is swapped. The first `instance.SetValue(null, null)` still comes first, so the "behaves as the first call" setup is kept. The parsed phase then runs `Init("2031")`, checks 2031, runs `Init("2040")`, and checks that both the instance and the generation are unchanged. The fallback phase clears the field again, runs `Init("next year")`, checks 2020 and a new instance, then runs `Init("2031")` and checks that nothing moved. Every assertion the old test made is still there: 2020 after the unparseable first call with a later "2031", and 2031 after "2031" followed by "2040". They gain instance-identity checks, and the fallback now has to move away from a different value.

The comments inside the test describe the old order and wording. I rewrite them to match the new sequence, including one in the `finally` that says why Init is replayed. The file's header comment says the Init test "restores it in a finally block", where "it" is `_instance`. That stays true but is now incomplete, so I extend it to mention that the generation is restored too. That way a reader of the header knows both pieces of shared state are handled.

Nothing outside this test changes. The method name stays, because it still describes what is checked. The other tests keep building their own `new PlayerApps(2020)` or reading `PlayerApps.Instance`. The engine test compares its site profile list with the entry in the shared registry, so it depends on the singleton being restored. That already happens, and now the generation is restored alongside it.

What the new test pins down is this. The parse path and the fallback path each write the generation, proven from a different starting value. A second Init after the singleton exists keeps the very same instance and the same generation. Clearing the singleton lets Init build a new one. And the test leaves both the singleton and the generation as it found them.

@@ -2,8 +2,8 @@
  * Tests for the PlayerApps registry and the engine's site metadata. They cover app lookup by id,
  * forwarding of recording speeds, loading quality profiles from site hints, default answers from
  * an app, and how Init fixes the app generation. PlayerApps.Instance is shared across the process.
- * The Init test swaps its private _instance field through reflection and restores it in a finally
- * block.
+ * The Init test swaps its private _instance field through reflection and restores it, together
+ * with PlayerApp.AppGeneration, in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +83,42 @@
 		{
 			FieldInfo instance = typeof(PlayerApps).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
 			object saved = instance.GetValue(null);
+			// The generation is process-wide as well; the finally block puts it back by replaying Init.
+			var savedGeneration = PlayerApp.AppGeneration;
 			try
 			{
 				// Clearing the singleton makes the next Init behave as the first call.
 				instance.SetValue(null, null);
-				PlayerApps.Init("next year");
+				// The parsed case runs first, so the fallback check below has to move the
+				// generation away from 2031 and cannot pass on a 2020 left by another registry.
 				PlayerApps.Init("2031");
-				// "next year" does not parse, so the generation falls back to 2020, and the later
-				// "2031" is ignored because an instance already exists.
-				Assert.Equal(2020, PlayerApp.AppGeneration);
+				PlayerApps first = PlayerApps.Instance;
+				Assert.NotNull(first);
+				Assert.Equal(2031, PlayerApp.AppGeneration);
+				PlayerApps.Init("2040");
+				// "2031" parses and wins; "2040" comes after the instance exists and is ignored:
+				// neither the instance nor the generation changes.
+				Assert.Same(first, PlayerApps.Instance);
+				Assert.Equal(2031, PlayerApp.AppGeneration);
 
 				instance.SetValue(null, null);
+				PlayerApps.Init("next year");
+				PlayerApps fallback = PlayerApps.Instance;
+				Assert.NotNull(fallback);
+				Assert.NotSame(first, fallback);
+				// "next year" does not parse, so the generation falls back from 2031 to 2020.
+				Assert.Equal(2020, PlayerApp.AppGeneration);
 				PlayerApps.Init("2031");
-				PlayerApps.Init("2040");
-				// "2031" parses and wins; "2040" comes after the instance exists and is ignored.
-				Assert.Equal(2031, PlayerApp.AppGeneration);
+				// The later "2031" is ignored because an instance already exists.
+				Assert.Same(fallback, PlayerApps.Instance);
+				Assert.Equal(2020, PlayerApp.AppGeneration);
 			}
 			finally
 			{
+				// Init is what sets the generation, as the checks above show, so it is replayed
+				// with the saved value on a cleared singleton before the saved instance goes back.
+				instance.SetValue(null, null);
+				PlayerApps.Init(savedGeneration.ToString());
 				instance.SetValue(null, saved);
 			}
 		}
